The activity entry preview window only lets the user read and copy the text. Anyone who wants the entry as a file has to paste it into another program and choose a name and extension there, which makes it easy to end up with the wrong file type. Please let the user save the entry to a file straight from this window, through a Save button. The suggested extension should suit the kind of entry being previewed, and the file should hold the entry exactly as it was supplied. The window should stay open afterwards, and cancelling should write nothing.

The header comment describes this window as a place to copy an entry's text, with Close and Help buttons. That leaves the clipboard as the only way out. A user who needs a file has to go through an editor and decide on the extension alone, even though the window is told what kind of entry it shows. FistsActivitySubmitEntry passes an ADIF, CSV, semicolon CSV or unknown type along with the text prepared for the manager, so the information needed to offer a sensible save is already here.

The constructor stores that type in fileType, so a save handler can read it without any change to the public signature. What the form lacks is a field of its own for the text as it came in. The text box receives a display copy in which every line end becomes CR LF, while the header comment says the raw text is what goes out when copying. I want the file to agree with the copied text, so the constructor also keeps logEntry in a private field, set beside fileType.

Writing the text box's Text property would save that field, but it would quietly write the display version. Take an entry of "a;b\nc;d". The display assignment turns it into "a;b\r\nc;d", which is one character longer. That is harmless on screen but wrong for a file meant to be handed on as supplied, and in a format that records field lengths an altered line end inside a field could matter. Reading the raw value back from the text box control might also work, but that relies on how the control treats it, and a string field leaves nothing to check.

For the extension I map Adif to adi, both Csv and SemicolonCsv to csv, and everything else to txt. The separator does not alter the usual extension, so the two CSV kinds belong together, and falling back to txt means Unknown still gets a usable dialog. With FileType.Adif and a typed name of "june", the dialog should return a path ending in june.adi; with FileType.Unknown the same name should end in june.txt. The filter also offers all files, so a user whose manager wants some other extension is not stuck. Today neither case has any route to a file from this window.

The standard SaveFileDialog covers most of the edge cases. It asks before overwriting by default, and I write only when it returns OK, so cancelling leaves the disk alone. I set RestoreDirectory so that browsing to another folder does not leave the process with a different current directory, which could affect relative paths used elsewhere. A locked file or a folder without write permission raises an exception, and the handler passes it to Logger.Log2Box, just as the neighbouring Close handler does.

File.WriteAllText writes UTF-8 without a byte order mark. Plain ASCII entries come out byte for byte as expected. Accented names are stored correctly too, although some spreadsheet programs may guess the encoding wrongly when they open a CSV. I accept that, because adding a mark could upset a program that reads ADIF and expects the first character to be content.

The button gets no DialogResult, so clicking it does not close a modal window, and the user can still copy or read the entry after saving. It is anchored to the bottom right, has a tooltip like its neighbours, and is added to the form's controls next to the Help button. The header comment has to name the new button, or it becomes false. The help page for this window probably deserves a sentence as well, and that still has to be checked separately.

A test should pin down the saved content first: an entry with bare LF line ends must come back from the file unchanged, and so must one mixing LF and CR LF. Next come the suggested extension for all four file types, and a cancelled dialog that creates no file. By hand, I would also resize the form to see that the button keeps clear of the others.

@@ -1,6 +1,6 @@
 /*
  * Shows an activity entry's text in a read-only, scrollable window so the user can copy it, with
- * Close and Help buttons. The public constructor builds the controls, then gives the text box the
+ * Save, Close and Help buttons. The public constructor builds the controls, then gives the text box the
  * raw text for copying and a copy with line ends changed to CR LF for display. The Load handler
  * points the help provider at the help file so the Help button can open the topic set on the form.
  * Ctrl+A selects all the text from either the form's handler or the text box's handler.
@@ -30,6 +30,11 @@
         private System.Windows.Forms.Button btnClose;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblExplain;
+        private System.Windows.Forms.Button btnSave;
+        /// <summary>
+        /// The activity log entry as it was supplied, with its own line ends, for saving to a file
+        /// </summary>
+        private string logEntry;
         #endregion
 
         #region Class constants, enumerations, interfaces and structures
@@ -72,6 +77,7 @@
             // alone would give "a\r\nb\r\r\nc".
             txtActivityEntry.Text = logEntry.Replace("\r\n", "\n").Replace("\n", "\r\n");
             this.fileType = fileType;
+            this.logEntry = logEntry;
             txtActivityEntry.Visible = true;
         }
         #endregion
@@ -81,6 +87,33 @@
             try
             {
                 this.Close();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log2Box(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the entry as it was supplied, not the display copy, to a file the user chooses.
+        /// </summary>
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Suggest the extension that suits the file type
+                string extension = (fileType == FileType.Adif) ? "adi"
+                    : (fileType == FileType.Csv || fileType == FileType.SemicolonCsv) ? "csv" : "txt";
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Filter = string.Format("Activity entry (*.{0})|*.{0}|All files (*.*)|*.*", extension);
+                    saveDialog.DefaultExt = extension;
+                    saveDialog.RestoreDirectory = true;
+                    if (saveDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        System.IO.File.WriteAllText(saveDialog.FileName, logEntry);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -185,7 +218,20 @@
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.txtActivityEntry = new ControlLibrary.PreviewTextBox(this.components);
             this.lblExplain = new System.Windows.Forms.Label();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Location = new System.Drawing.Point(500, 386);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 24);
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "Save...";
+            this.toolTip.SetToolTip(this.btnSave, "Save this entry to a file.");
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnClose
             // 
@@ -256,6 +302,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblExplain);
             this.Controls.Add(this.txtActivityEntry);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnHelp);
             this.helpProvider.SetHelpKeyword(this, "reportwindow.htm");
             this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
